Confirming a scenario in the catalog wipes the player's found words straight away, before anything has loaded. If loading then fails, the stage keeps its old scenario but the words found in it are gone. The same loss happens when the player confirms the scenario the stage already has. In that case the scenario's assets are also locked again and then handed over for release, although the stage still uses them. Found words should be reset only when the stage really gets a different scenario, and confirming the current one should leave its words and assets alone.

The confirm handler calls foundWordsData.Clear() as one of its first steps, before it asks for any content. The comment above that call gives the intent: the words belong to a scenario, so they must not outlive it. But at that moment nothing has been replaced, and the comment just below says that an error leaves the catalog open. The reset therefore runs on every confirmation, including those that never change the stage.

The second weakness is that the handler never asks whether the chosen scenario is the one the stage already holds. It fetches it like any other, and once the music is available it passes the stored entry's ItemReference and ContentReference to AddReferenceToRemove and calls ReleaseRemovedAssets. When the new and stored scenarios are the same, those references probably point at the very assets that have just been locked for the new entry. Whether they survive depends on how the asset manager counts references, and this handler should not rely on that.

Take a stage whose stored scenario has ObjectId 7, and a player who confirms the item with id 9. If the content request fails, the present code has already emptied the found words while the stage still holds 7. With the change, the words are untouched, because the reset sits inside the callback that runs only after both the scenario and the music have arrived. If both succeed, the words are cleared, the references of 7 are released and 9 is written into the array, so a real switch ends as it does today.

Now take the same stage and a player who confirms the item with id 7. Today the words are cleared, the content is requested again, and the old entry's references are released before an equivalent entry replaces it. With the change, the ids match, GetScenarioForStage hands back the stored StageScenario at once without showing loading, and both the reset and the release are skipped. The assignment then writes the same object back into its own slot, the outputs are filled and the view is finalized with SelectedScenario as before.

I compare by ObjectId against the item's id because a freshly built StageScenario is always a new object, so comparing the objects after a fetch would report a change every time. The id is also available before any request is made, which lets the decision come first. It lives in a small private method because two places need it: the fetch, to skip the request, and the confirm handler, to choose between keeping and replacing. Both then follow the same rule.

A smaller fix would be to move only the Clear call into the success callback. That covers the failed request, but confirming the current scenario would still lose the words and still lock and release the same references. Another option is to return early from the confirm handler when the ids match. I prefer not to, because the handler also makes sure that the stage has music and fills the outputs. Going through the normal path keeps that single sequence intact.

The music failure branch needs the same distinction. It releases the scenario that was just locked, which is right for a new one. Once the stored entry can be handed back without a fresh lock, though, releasing it there would drop assets the stage still uses. So that release now happens only when the scenario changes, and the music error is shown either way.

I work out the answer once, before the requests start, and let both callbacks capture it. Asking again inside the success callback would work only as long as nobody moved the question below the assignment, since by then the slot holds the new entry and the ids always match. A stage with no stored scenario counts as a change: the found words are still reset once loading succeeds, and the inner null check still skips the release because there is nothing to let go.

One assumption deserves a check. The stored entry must carry its loaded content, since the handler passes addedScenario.contentObject.content on to the music step. Entries built by this presenter probably always do, but an entry restored some other way should be verified. The description at the top of the class also needs rewording, because it says that confirming always fetches the content and releases the old scenario.

Tests should pin four cases. Confirming a different scenario with both requests succeeding clears the words and releases the old references. A failed content request leaves the words and the stored entry alone. A failed music request for a different scenario keeps the words and releases only the newly locked references. Confirming the stored id issues no scenario content request, keeps the words, releases nothing and still finalizes with the outputs set. A variant of that last case with failing music should show the music error and release nothing.

@@ -3,9 +3,11 @@
  * scenario and music data. The constructor starts loading the scenario list. When the list
  * arrives, the stage's stored scenario is preselected within its type's list; otherwise the first
  * Day scenario is selected. View events drive type switching, preview updates and random picks.
- * Confirming fetches the scenario content and then the stage's music, and locks both in the
- * addressable asset manager. It then releases the stage's old scenario, fills the output
- * properties and finalizes the view, while returning hands the inputs back unchanged.
+ * Confirming a different scenario fetches its content and then the stage's music, and locks both
+ * in the addressable asset manager. It then resets the found words, releases the stage's old
+ * scenario, fills the output properties and finalizes the view. Confirming the scenario the stage
+ * already holds keeps that scenario and its found words, while returning hands the inputs back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,22 @@
             view.LoadScenarios(eligibleScenarios, scenarioType, scenarioIndex);
         }
 
+        private bool IsScenarioOnStage(ScenarioItemData scenarioItem, int stageIndex)
+        {
+            // Matched by id, because every fetched scenario is wrapped in a new StageScenario.
+            StageScenario storedScenario = stageScenarios.scenariosPerStage[stageIndex];
+            return storedScenario != null && storedScenario.ObjectId == scenarioItem.id;
+        }
+
         private void GetScenarioForStage(ScenarioItemData scenarioItem, int stageIndex, Action<StageScenario> onFinished, Action onError)
         {
+            // A scenario the stage already holds is handed back as it is, without fetching it or
+            // locking its assets a second time.
+            if (IsScenarioOnStage(scenarioItem, stageIndex)) {
+                onFinished?.Invoke(stageScenarios.scenariosPerStage[stageIndex]);
+                return;
+            }
+
             view.ShowLoading();
             // Loading is shown for the content request and hidden on both success and failure.
             scenariosRetriever.GetContent(scenarioItem.contentReference, (scenarioContentData) => {
@@ -255,24 +271,29 @@
             StageMusic[] currentlyAddedMusic = stagesMusic.musicPerStage;
             int currentStageIndex = storyEdition.stageBeingEditedIndex;
 
-            // Reset found words before the scenario they're found in is changed, otherwise the data could be outdated
-            foundWordsData.Clear();
-
-            // Scenario content is fetched first, then music chosen from it; outputs are set and
-            // the view finalized only when both succeed, otherwise an error is shown and the
-            // catalog stays open.
+            // Decided before the requests, because the stage's entry is overwritten once they succeed.
+            bool scenarioChanges = !IsScenarioOnStage(scenarioItemData, currentStageIndex);
+
+            // The scenario is obtained first, then music chosen from it; outputs are set and the
+            // view finalized only when both succeed, otherwise an error is shown, the found words
+            // are kept and the catalog stays open.
             GetScenarioForStage(scenarioItemData, currentStageIndex,
             (addedScenario) => {
                 GetMusicForStage(addedScenario.contentObject.content, currentStageIndex, 
                 (addedMusic) => {
-                    // If previous scenario existed for stage, remove it from memory now after we got the new assets
-                    if (currentlyAddedScenarios[currentStageIndex] != null) {
-                        var assetsManager = AddressableAssetsManager.Instance;
-
-                        assetsManager.AddReferenceToRemove(currentlyAddedScenarios[currentStageIndex].ItemReference);
-                        assetsManager.AddReferenceToRemove(currentlyAddedScenarios[currentStageIndex].ContentReference);
-
-                        assetsManager.ReleaseRemovedAssets();
+                    if (scenarioChanges) {
+                        // Reset found words before the scenario they're found in is changed, otherwise the data could be outdated
+                        foundWordsData.Clear();
+
+                        // If previous scenario existed for stage, remove it from memory now after we got the new assets
+                        if (currentlyAddedScenarios[currentStageIndex] != null) {
+                            var assetsManager = AddressableAssetsManager.Instance;
+
+                            assetsManager.AddReferenceToRemove(currentlyAddedScenarios[currentStageIndex].ItemReference);
+                            assetsManager.AddReferenceToRemove(currentlyAddedScenarios[currentStageIndex].ContentReference);
+
+                            assetsManager.ReleaseRemovedAssets();
+                        }
                     }
 
                     currentlyAddedScenarios[currentStageIndex] = addedScenario;
@@ -293,11 +314,14 @@
                     view.Finalize(ScenarioCatalogEndMessage.SelectedScenario);
                 },
                 () => {
-                    // The scenario locked above is not used without its music, so it is let go.
-                    var assetsManager = AddressableAssetsManager.Instance;
-                    assetsManager.AddReferenceToRemove(addedScenario.ItemReference);
-                    assetsManager.AddReferenceToRemove(addedScenario.ContentReference);
-                    assetsManager.ReleaseRemovedAssets();
+                    // A newly locked scenario is not used without its music, so it is let go; one
+                    // the stage already held is still in use and stays locked.
+                    if (scenarioChanges) {
+                        var assetsManager = AddressableAssetsManager.Instance;
+                        assetsManager.AddReferenceToRemove(addedScenario.ItemReference);
+                        assetsManager.AddReferenceToRemove(addedScenario.ContentReference);
+                        assetsManager.ReleaseRemovedAssets();
+                    }
                     view.ShowScenarioMusicError();
                 });
             },
